The waiting helpers of the test base go wrong while the screen is still changing. Looking for a row in a grouped list that has no items yet throws instead of answering that there is no row, so a tap cannot wait for such a list to load. A tap can also go to row -1 if the row disappears after it was found. Signing in can end in a bare cast error, and a failed text check may print a later screen than the one it checked. These helpers should wait properly and fail with the screen they judged, with the row lookup covered by tests.

The helpers in this base class exist so that a test can say what a person does and leave the timing to the helper. That only holds if each helper copes with a screen that is half way through loading. Four of them do not quite do so, and three of those share one weakness: they look at the app at one moment and then act on, or report, another moment as if nothing could have happened in between.

The plainest fault is in RowIndex. Its ungrouped branch reads list?.ItemsSource?.Cast<object>(), so a list whose items are not set yet gives null and the method answers -1. The grouped branch reads list.ItemsSource.Cast<IEnumerable>() with no such allowance. Enumerable.Cast throws an ArgumentNullException on a null source, so a grouped list that is still waiting for its data makes the lookup blow up. That contradicts the contract of the method, which is to give -1 while no row matches.

This matters because TapRow polls RowIndex inside Phone.WaitFor. The whole point of the poll is to sit through the time before the data arrives, and for a grouped list that is exactly when the lookup throws. Whether WaitFor lets the exception through or swallows it is something I would have to check in the host, but probably it lets it through, and then the test dies on the first poll instead of waiting. Nothing in the resulting exception tells the reader that the list was merely slow.

Take a concrete pair. A ListView with IsGroupingEnabled true and no ItemsSource, asked for the string "c", throws today; with the source read once and checked before the two branches split, it answers -1. When that list then receives the groups {"a"} and {"b", "c"}, the flattened sequence is a, b, c and the answer is 2, both now and afterwards. I keep the flattening as it is, because the index is handed to Phone.TapItem and any other way of counting could send taps elsewhere.

I could repair this with one more question mark in the grouped branch. I prefer to take the source out first and return -1 when it is null, because then both kinds of list go through the same check and the branches differ only in how they walk the items. It also removes the null handling from the last line, where FindIndex already gives -1 by itself when nothing matches.

TapRow has a second problem. It waits until RowIndex(match) is at least 0, throws that number away and calls RowIndex(match) again to get the row to tap. If the list reloads between the two calls, the second answer can be -1, and that goes straight into Phone.TapItem. At best the tap is refused and the test fails on an Assert.True without any message, which says nothing about a row that came and went.

The obvious remedy is to remember the index from the wait and tap that. I decide against it: after a reload the old index may belong to a different item, and the helper would then quietly tap the wrong row, which is worse than failing. Instead I wait for the row, let the screen settle, look the row up afresh, and require that it is still there before tapping. A missing row then fails with Phone.Describe(), and so does a refused tap. This narrows the window rather than closing it, since a list that reloads after the settle can still move its rows, but a -1 no longer reaches TapItem.

The end of LogIn has the same shape. It waits until Application.Current.MainPage is a MainPage, settles, and then casts whatever is there at that point. If the app moves on during the settle, the cast throws an InvalidCastException and the screen is lost. Holding on to the page seen during the wait would hide that, and could also hand back an outdated instance if the app builds the main page anew. So I keep reading the page after the settle, but with a type test and an assertion that carries the description. Tests that call LogIn and reach the main page get the same object as before.

In See the check itself is sound, yet the message is not. The poll describes the screen, and when it gives up, the second argument describes it once more. Suppose a test waits for "89.25" and the figure arrives just after the last poll: the failure then prints a screen that contains 89.25, which sends the reader looking for a fault that is not there. Keeping the description that the poll last examined makes the message agree with the verdict. It also spares the extra description on every successful call.

The row lookup is the part I can pin down deterministically, so it gets tests of its own, once for a plain list and once for a grouped one. After Start, a bare page holding a ListView replaces the shown page. The lookup of "c" should give -1 with no items, 2 after the items arrive, -1 for "d", which is not among them, and -1 again once the source is taken away. The value 2 guards the test too: if the list were not found on the screen at all, the -1 checks would pass for the wrong reason.

I leave the timing cases in TapRow, LogIn and See without tests, since forcing a change between two calls would depend on how the host schedules its work. One thing to confirm is that test classes do not run side by side. The tests swap Application.Current.MainPage, which is global to the process, but the other classes built on this base already share that state, so parallel runs are probably off for the whole assembly.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Signs in on the login page as the person would, and waits for the main page.
+        /// Signs in on the login page as the person would, and waits for the main page. Fails with
+        /// the screen when the app has left the main page again by the time it settles.
         /// </summary>
         protected MainPage LogIn(string user = "sam", string password = "sam123", CustomerEnumType customer = CustomerEnumType.DaltaLio)
         {
@@ -56,7 +57,9 @@
             Assert.True(Phone.Tap("SIGN IN"));
             Assert.True(Phone.WaitFor(() => Application.Current.MainPage is MainPage), Phone.Describe());
             Phone.Settle();
-            return (MainPage)Application.Current.MainPage;
+            var main = Application.Current.MainPage as MainPage;
+            Assert.True(main != null, Phone.Describe());
+            return main;
         }
 
         /// <summary>
@@ -72,7 +75,14 @@
 
         protected void See(string text)
         {
-            Assert.True(Phone.WaitFor(() => Phone.Describe().Contains(text)), Phone.Describe());
+            // The failure shows the screen that was checked, not a later one.
+            var shown = "";
+            var seen = Phone.WaitFor(() =>
+            {
+                shown = Phone.Describe();
+                return shown.Contains(text);
+            });
+            Assert.True(seen, shown);
         }
 
         /// <summary>
@@ -81,17 +91,25 @@
         protected int RowIndex<T>(Func<T, bool> match) => MainThread.Invoke(() =>
         {
             var list = Phone.Views().OfType<ListView>().FirstOrDefault();
-            var items = list?.IsGroupingEnabled == true ? list.ItemsSource.Cast<IEnumerable>().SelectMany(g => g.Cast<object>()) : list?.ItemsSource?.Cast<object>();
-            return items?.ToList().FindIndex(o => o is T t && match(t)) ?? -1;
+            var source = list?.ItemsSource;
+            if (source == null)
+                return -1;
+            var items = list.IsGroupingEnabled ? source.Cast<IEnumerable>().SelectMany(g => g.Cast<object>()) : source.Cast<object>();
+            return items.ToList().FindIndex(o => o is T t && match(t));
         });
 
         /// <summary>
-        /// Taps the row of the first list on the screen whose item matches, once one does.
+        /// Taps the row of the first list on the screen whose item matches, once one does and the
+        /// screen has settled.
         /// </summary>
         protected void TapRow<T>(Func<T, bool> match)
         {
             Assert.True(Phone.WaitFor(() => RowIndex(match) >= 0), Phone.Describe());
-            Assert.True(Phone.TapItem(RowIndex(match)));
+            Phone.Settle();
+            // The list may have reloaded meanwhile: the row can have moved or gone.
+            var row = RowIndex(match);
+            Assert.True(row >= 0, Phone.Describe());
+            Assert.True(Phone.TapItem(row), Phone.Describe());
             Phone.Settle();
         }
 
@@ -100,4 +118,35 @@
             Phone?.Stop();
         }
     }
+
+    /// <summary>
+    /// The row lookup of the base class, against a list that fills and empties under it.
+    /// </summary>
+    public class RowIndexTests : AppTest
+    {
+        static ListView Show(bool grouped) => MainThread.Invoke(() =>
+        {
+            var list = new ListView { IsGroupingEnabled = grouped };
+            Application.Current.MainPage = new ContentPage { Content = list };
+            return list;
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowsAreFoundOnlyWhileTheListHasItems(bool grouped)
+        {
+            Start();
+            var list = Show(grouped);
+            Assert.Equal(-1, RowIndex<string>(s => s == "c"));
+
+            var items = grouped ? (IEnumerable)new[] { new[] { "a" }, new[] { "b", "c" } } : new[] { "a", "b", "c" };
+            MainThread.Invoke(() => list.ItemsSource = items);
+            Assert.Equal(2, RowIndex<string>(s => s == "c"));
+            Assert.Equal(-1, RowIndex<string>(s => s == "d"));
+
+            MainThread.Invoke(() => list.ItemsSource = null);
+            Assert.Equal(-1, RowIndex<string>(s => s == "c"));
+        }
+    }
 }
